In the map editor, Add Hedge and Add Wall only ever affect the first selected hex side. Selecting three sides and clicking Add Hedge gives one hedge, and if the first side is not open ground the click does nothing, even when the other sides are free. Drawing a hedge line or walling in a hex therefore takes one select-and-click round per side. Both buttons should cover every selected side that is open ground, in selection order, and skip occupied sides. Clicks with a single side selected, or with no location selected, should behave as they do now.

The Add Hedge and Add Wall cases share one long condition. It asks for an attacker location, at least one hex side selected for WW2T.ACTOR_ENGINE, and an OpenGround terrain on the side at index 0. If all three hold, a single command goes out with the location's id and the direction of that same side at index 0. The selection is clearly a collection, since the code tests its Count and indexes into it, but everything past the first entry is dropped without a word.

That has two consequences. A user who selects several sides gets one of them built and has to repeat the gesture for the rest. Worse, the first side acts as a gate for all the others: if it already carries something other than open ground, the whole click is lost, although the remaining sides may be perfectly usable. What decides the outcome is the order in which sides were picked, which is hardly something a map author thinks about.

Take a location with id 17 and three selected open-ground sides whose directions convert to 0, 2 and 4. The present lines send AddHedge with "17" and "0", and nothing more. The new lines send AddHedge three times, with "17","0", then "17","2", then "17","4". Now let the side with direction 0 already be non-open. Today the condition is false and nothing is sent; afterwards the two commands for 2 and 4 go out and the occupied side is passed over.

I keep the command shape exactly as it is, one location id and one direction per command, and send several commands. The alternative would be a single command carrying a list of directions, but that changes what AddHedge and AddWall accept, and whatever executes or records those commands would have to follow. Repeating a known command keeps the change inside the toolbar. The price is that one click can now produce several commands, so anything that counts or steps back through commands probably sees one entry per side; I find that acceptable, because it equals what the user would have produced by clicking repeatedly.

The two cases differ only in the command name, so I put the loop in one private method that takes that name, instead of writing it out twice inside the switch. The open-ground test moves from index 0 to each side individually. An empty selection needs no separate count test any more, because the loop simply has nothing to visit, and a missing attacker location still ends the matter before any side is read.

One detail deserves care: sending a command probably changes the map and may well touch the selection too. If I walked the live selection while sending, a cleared or shortened list could cut the run off halfway. I therefore read the location id and all usable directions first, as strings, and only then start sending. That needs a List of strings, hence the import of System.Collections.Generic. The order of the collected directions is the order of the selection, so a single open side yields precisely the command it yields today.

There is an assumption I inherit and do not remove: the direction of a side is paired with the attacker location's id, whatever hex the side was picked on. The present code already does this for its one side, but with several sides a mixed selection would matter more. It still has to be checked whether the selection can hold sides of different hexes at once; if it can, the pairing needs its own treatment. I note the pairing in the method's comment so that it is not overlooked.

A test should pin down the commands sent for a few selections: one open side gives one command, three open sides give three in order, a blocked first side followed by open ones gives only the open ones, and all sides blocked, no sides, or no attacker location give none. It should run for both buttons and check the command name each time. A case where the selection is emptied by the first command would guard the collect-then-send order. The toolbar binds its buttons through Clicked with the label text, and both labels stay as they are, so nothing has to change there.

@@ -8,6 +8,7 @@
  * WW2T.ACTOR_ENGINE and read their arguments from the current selection, while play buttons act as
  * the GUI actor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -637,29 +638,14 @@
 			}
 		case "Add Hedge":
 			{
-				// A hedge requires a location, at least one selected hex side, and an OpenGround
-				// first side. The && evaluation order matters: Count > 0 is tested before [0] is
-				// read, so an empty side list never causes an out-of-range index.
-				if (this.iM.ww2t.selection.GetAttackerLocation () != null && this.iM.ww2t.selection.GetHexSides (WW2T.ACTOR_ENGINE).Count > 0 && this.iM.ww2t.selection.GetHexSides (WW2T.ACTOR_ENGINE) [0].terrain.Is (typeof(OpenGround))) {
-					// The first selected hex side's direction is sent as its integer value in
-					// string form, so only that first side is used even when more are selected.
-					this.iM.ww2t.Do (WW2T.ACTOR_ENGINE, "AddHedge", new string[] {
-						this.iM.ww2t.selection.GetAttackerLocation ().id.ToString (),
-						((int)this.iM.ww2t.selection.GetHexSides (WW2T.ACTOR_ENGINE) [0].direction).ToString ()
-					});
-				}
+				// Covers every selected OpenGround hex side, one AddHedge command per side.
+				this.AddToSelectedHexSides ("AddHedge");
 				break;
 			}
 		case "Add Wall":
 			{
-				// Uses the same guard and argument shape as Add Hedge; the two cases differ only
-				// in the command name.
-				if (this.iM.ww2t.selection.GetAttackerLocation () != null && this.iM.ww2t.selection.GetHexSides (WW2T.ACTOR_ENGINE).Count > 0 && this.iM.ww2t.selection.GetHexSides (WW2T.ACTOR_ENGINE) [0].terrain.Is (typeof(OpenGround))) {
-					this.iM.ww2t.Do (WW2T.ACTOR_ENGINE, "AddWall", new string[] {
-						this.iM.ww2t.selection.GetAttackerLocation ().id.ToString (),
-						((int)this.iM.ww2t.selection.GetHexSides (WW2T.ACTOR_ENGINE) [0].direction).ToString ()
-					});
-				}
+				// Same as Add Hedge; the two cases differ only in the command name.
+				this.AddToSelectedHexSides ("AddWall");
 				break;
 			}
 		case "Rubble Location\nStone":
@@ -1297,6 +1283,31 @@
 	}
 
 	/// <summary>
+	/// Sends commandName once for each selected hex side that is OpenGround, in selection order.
+	/// Other sides are skipped, and without an attacker location nothing is sent. Every side's
+	/// direction is paired with the attacker location's id.
+	/// </summary>
+	void AddToSelectedHexSides(string commandName){
+		Location attackerLocation = this.iM.ww2t.selection.GetAttackerLocation ();
+		if (attackerLocation == null) {
+			return;
+		}
+		// Everything is read from the selection before the first command is sent, so a command
+		// that changes the selection cannot cut the run short.
+		string locationId = attackerLocation.id.ToString ();
+		List<string> directions = new List<string> ();
+		var hexSides = this.iM.ww2t.selection.GetHexSides (WW2T.ACTOR_ENGINE);
+		for (int i = 0; i < hexSides.Count; i++) {
+			if (hexSides [i].terrain.Is (typeof(OpenGround))) {
+				directions.Add (((int)hexSides [i].direction).ToString ());
+			}
+		}
+		foreach (string direction in directions) {
+			this.iM.ww2t.Do (WW2T.ACTOR_ENGINE, commandName, new string[] { locationId, direction });
+		}
+	}
+
+	/// <summary>
 	/// Shows the confirmation dialog. Button captions and callbacks are paired by index:
 	/// "Capitulate" calls CapitulateConfirmed, and "Cancel" calls the view manager's CancelDialog.
 	/// The other confirmation dialogs below follow the same layout.
